GetListByType gives its response a "no data found" state that no caller ever receives, and wraps a plain string-to-row copy in a guard and loop that decide nothing. Simplify the method so it reads as what it does, with identical responses for every input.

GetListByType sets State to 未查询到数据 right after creating the response, yet the method ends by setting State to Success whatever happened. The comment beside the first assignment already admits that callers never see that value. It misleads anyone who reads the top of the method and expects an empty result to be reported as "no data found". The assignment and the comment excusing it can both go, since the only value that leaves the method is the later one.

The row building has the same kind of surplus. The list starts as a new List<string>, so the null half of the guard only matters if something in between assigns null, which I should confirm before dropping it. The Count half does nothing useful, because a loop over an empty list adds no rows anyway. What remains is a one-to-one projection in which each string becomes a Phone_ListType with CODE and NAME equal. A Select followed by ToList says exactly that, and the separate accumulator declared at the top is no longer needed. I could keep the foreach and drop only the guard, but that still leaves a list filled in one place and handed over in another.

For "AREA" the present lines produce five rows, the second with CODE and NAME both "中国香港", and State is Success. The projection keeps source order, so the new lines give the same five rows and the same State. When the string list is empty, the present lines skip the block and return an empty, non-null row list with Success; ToList on an empty sequence also returns an empty, non-null list, so a client that enumerates it is unaffected.

The signature stays as it is, which matters because several project services and a supplier service create this class directly. A test should pin the "AREA" rows in order with CODE equal to NAME, and an empty Type returning a non-null empty list with Success. That second case is the one a careless simplification would most easily change.

@@ -81,11 +81,7 @@
         /// <returns></returns>
         public OGetListByType GetListByType(IGetListByType _IGetListByType)
         {
-            List<Phone_ListType> _Phone_ListType_List = new List<Phone_ListType>();
             OGetListByType _OGetListByType = new OGetListByType();
-            // This starting state is overwritten below whatever the outcome, so callers of this
-            // method never receive it.
-            _OGetListByType.State = MsgState.未查询到数据;
 
             List<string> list = new List<string>();
 
@@ -121,21 +117,11 @@
                 }
             }
 
-            if (list != null && list.Count > 0)
-            {
-                // Each string becomes one row with CODE and NAME equal; for example, "AREA" yields
-                // five rows, the second with CODE and NAME both "中国香港".
-                foreach (var item in list)
-                {
-                    Phone_ListType _Phone_ListType = new Phone_ListType();
-                    _Phone_ListType.CODE = item;
-                    _Phone_ListType.NAME = item;
-
-                    _Phone_ListType_List.Add(_Phone_ListType);
-                }
-            }
-
-            _OGetListByType._Phone_ListType_List = _Phone_ListType_List;
+            // Each string becomes one row with CODE and NAME equal; for example, "AREA" yields
+            // five rows, the second with CODE and NAME both "中国香港".
+            _OGetListByType._Phone_ListType_List = list
+                .Select(item => new Phone_ListType { CODE = item, NAME = item })
+                .ToList();
             // Unlike the other list methods here, Success is set regardless of whether any rows
             // were produced.
             _OGetListByType.State = MsgState.Success;
